CopyDataHandle hands out its copy-data interface as a raw pointer and protects the handle only while that pointer is being read. Code that goes on to use the pointer has to remember to keep the handle alive itself, or the holder may be finalized in the middle of the work.

Callers should be able to run a piece of work against the copy data with the handle guaranteed alive until the work ends, even if it throws. They should be told when there was no copy data to work on, and be able to have the holder reset afterwards. Existing members must behave as they do today.

CopyDataHandle wraps a NativeCopyData holder, and GetPointer reads the first 64-bit word of that holder and hands it back as an ICopyData pointer. The header comment states the rule the handles follow: each method ends with GC.KeepAlive, so the handle cannot be collected while its native call runs. For reset that is exactly enough, because the native work is the Module1.lec call and it is over before the KeepAlive line is reached.

For GetPointer the same rule covers much less. The protected stretch is one memory read, and the interesting work starts only after the method has returned. Once the caller holds the raw pointer, nothing ties it to the handle. If the caller makes no further use of the handle, the garbage collector is free to treat it as dead while a native call through the pointer is still running.

What happens then depends on the finalizer. The Dispose summary says that an explicit Dispose suppresses finalization, so there is probably a finalizer that takes the other path and frees the holder. Freeing the holder probably lets go of the interface it carries as well. That would leave the caller with a dangling pointer, and only under unlucky collection timing, which is the worst kind of fault to track down.

A caller can avoid this today by writing its own GC.KeepAlive after the last use of the pointer, in a finally block if the work may throw. That is easy to forget, and nothing on GetPointer says it is needed. The handle already owns the keep-alive rule for its own calls, so I want it to offer the same rule for a longer piece of work.

I choose a callback. UsePointer takes a delegate, reads the pointer through GetPointer, invokes the delegate and calls GC.KeepAlive(this) in a finally block. The lifetime then follows the shape of the call and cannot be forgotten. The alternative is a disposable lease object that holds a reference to the handle, but a caller can forget to dispose a lease or let the pointer outlive it, and it adds another object with a lifetime of its own. Changing GetPointer is no option either, since no line inside it can extend protection past its own return.

The delegate has to be declared, because a pointer type cannot be a type argument and so Action cannot carry an ICopyData pointer. I nest it in CopyDataHandle as PointerAction, which keeps it beside the only members that use it and away from the global namespace. It returns nothing; a caller that needs a result can assign it to a local from inside the lambda.

An empty holder needs a decision. If the first word is zero, GetPointer returns a null pointer, and passing that to the callback would force every callback to start with the same test. I skip the callback instead and return false, while a completed callback gives true. With a first word of 0x1000, GetPointer returns 0x1000 today and leaves the caller unprotected from there on; UsePointer passes 0x1000 to the callback, keeps the handle alive throughout and returns true. With a first word of 0, GetPointer still returns null, and UsePointer returns false without running anything.

The second need is to use the copy data once and then drop it. Today that takes GetPointer, the work and then reset, and an exception in the work skips the reset unless the caller writes its own finally. ConsumePointer wraps UsePointer and calls reset in a finally block. If the callback throws on 0x1000, the exception still reaches the caller, but the holder has been reset first. I make it a separate method and not a boolean argument, because a bare true at the call site says nothing about what it does.

ConsumePointer also resets when the holder was already empty. That is the same as calling reset on an empty holder now, and reset has no test for that case. Module1.lec probably accepts it, but this still has to be checked. I prefer the unconditional call because the outcome is then always the same: after ConsumePointer, the holder has been reset.

Keeping the handle alive guards against collection only. A callback that calls reset or Dispose on the same handle can still invalidate the pointer it is using, and so can another thread. I do not try to block that, since it would change what those two members do for everyone. The comments on UsePointer, reset and Dispose state the limit, and the ones on GetPointer and op_MemberSelection say that their result is protected only during the read and point to the safer route.

Compatibility is simple, because the bodies of GetPointer, op_MemberSelection, reset and Dispose stay as they are and only their documentation grows. The view model base classes I know of hold and dispose ModelObserverHandle8 fields, and that type needs nothing here: its reset takes a pointer in and hands none out. The header comment does need a sentence, since the keep-alive rule now has a form that spans a whole callback.

Tests should pin down four things. A filled holder passes the callback the same pointer that GetPointer returns, and the result is true. An empty holder gives false and the callback never runs. A throwing callback lets its exception through both methods, and after ConsumePointer the holder has been reset. Finally, a callback that forces a collection and waits for pending finalizers, with no other reference to the handle, should still find its pointer usable; that one needs an optimised build, because a debug build tends to keep locals alive anyway.

@@ -2,7 +2,8 @@
  * Two disposable handles over native holders. CopyDataHandle reads the copy-data interface pointer
  * from the start of its holder and can reset it through Module1.lec. ModelObserverHandle8 forwards
  * a model observer interface into its holder through Module1.lel. Each method ends with
- * GC.KeepAlive so the handle cannot be collected while its native call runs. Both free their
+ * GC.KeepAlive so the handle cannot be collected while its native call runs. UsePointer and
+ * ConsumePointer on CopyDataHandle stretch that protection over a whole callback. Both free their
  * holder through Module1.FreeHolder.
  */
 using System;
@@ -15,6 +16,17 @@
 {
 	private unsafe NativeCopyData* pPtr;
 
+	/// <summary>
+	/// Work to run against the copy-data interface. The pointer is valid only during the call and
+	/// must not be stored.
+	/// </summary>
+	public unsafe delegate void PointerAction(ICopyData* copyData);
+
+	/// <summary>
+	/// Returns the copy-data interface pointer, or null when the holder is empty. The handle is kept
+	/// alive only for the read itself; a caller that goes on to use the pointer must keep the handle
+	/// alive, or use UsePointer instead.
+	/// </summary>
 	public unsafe ICopyData* GetPointer()
 	{
 		// The first 64-bit word of the holder is taken as the ICopyData pointer.
@@ -24,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Identical to GetPointer, under the member-access special name.
+	/// Identical to GetPointer, under the member-access special name. The handle is likewise kept
+	/// alive only for the read.
 	/// </summary>
 	[SpecialName]
 	public unsafe ICopyData* op_MemberSelection()
@@ -34,6 +47,49 @@
 		return (ICopyData*)num;
 	}
 
+	/// <summary>
+	/// Runs the action on the copy-data interface and keeps this handle alive until the action has
+	/// returned or thrown. The action must not reset or dispose this handle.
+	/// </summary>
+	/// <returns>True when the action ran, false when the holder is empty and it was skipped.</returns>
+	public unsafe bool UsePointer(PointerAction action)
+	{
+		try
+		{
+			ICopyData* copyData = GetPointer();
+			if (copyData == null)
+			{
+				return false;
+			}
+			action(copyData);
+			return true;
+		}
+		finally
+		{
+			// Reached only after the action is done, so the holder outlives its use of the pointer.
+			GC.KeepAlive(this);
+		}
+	}
+
+	/// <summary>
+	/// Same as UsePointer, but resets the holder afterwards, also when the action throws.
+	/// </summary>
+	/// <returns>True when the action ran, false when the holder was already empty.</returns>
+	public unsafe bool ConsumePointer(PointerAction action)
+	{
+		try
+		{
+			return UsePointer(action);
+		}
+		finally
+		{
+			reset();
+		}
+	}
+
+	/// <summary>
+	/// Resets the holder. Pointers obtained from it earlier must no longer be used.
+	/// </summary>
 	public unsafe void reset()
 	{
 		Module1.lec(pPtr);
@@ -53,7 +109,8 @@
 
 	/// <summary>
 	/// Takes the disposing path and then suppresses finalization, so only that path runs for an
-	/// explicit Dispose.
+	/// explicit Dispose. Must not be called from inside a UsePointer or ConsumePointer action,
+	/// because it frees the holder that the action's pointer was read from.
 	/// </summary>
 	public void Dispose()
 	{
